The Expenses page builds its whole markup in one long render method with a single hand-numbered sequence that runs from the page header to the last table cell. Adding a field to the entry form, or a column to the recent-expenses table, means renumbering everything after it. It also means the two cards cannot be changed on their own. I want the entry card and the recent-expenses card to render as separate sections, each with its own sequence numbering. The page must render exactly the same markup and behave the same.

The page is a hand-written component that overrides BuildRenderTree directly instead of using a .razor template. Every frame in it gets a literal sequence number. The numbers climb in one run: 0 to 9 for the header and the Expense Categories link, 10 to 12 for the optional message alert, 13 to 49 for the entry card with its three fields and the Record Expense button, and 50 to 69 for the recent-expenses table and its rows. The doc comment above the method describes this scheme: numbers are fixed per source position, and rows in the loop reuse the same ones.

The numbering itself is correct. Blazor only needs sequence numbers to be constant per source position and increasing within a frame's children. The trouble is that one counter covers two unrelated cards. Suppose I insert an element into the entry form, say a date field between Amount and Notes. The only way to keep the numbers ascending is to shift every literal from that point to 69, including the table cells, which have nothing to do with the form. Leaving a gap would also work, but gaps are guesswork and get used up. The same applies in reverse: a new table column today would need numbers that are already taken by nothing, so it only fits at the end.

The framework's intended tool for this is a region. OpenRegion takes one sequence number in the enclosing frame and starts a fresh numbering space inside it. Whatever a region contains can count from 0 without clashing with its siblings. Pairing each region with its own method is the usual way to keep a hand-written render tree manageable. It is clearer than the flat method because the numbers mean something local again. The 0 on the card div of the table is the first thing in that card, not the fiftieth thing on the page.

I consider a few other options the code suggests. I could move the page to a .razor file and let the compiler number the frames. That means a new file and a different authoring style for one page. The task is about this file's render code, and the component is deliberately written in C#. I could also keep the flat method and leave gaps of ten between sections. That hides the problem without removing it, and it still ties the table's numbers to the size of the form. A third option is a shared field helper taking a label and a RenderFragment. It would tidy the three form fields, but it adds a delegate per field and changes how the bindings are set up, which is more than the numbering problem needs.

The split follows the two cards. BuildRenderTree keeps the outer desktop-module-card div, the header block and the message alert exactly as they are, with numbers 0 to 12 untouched. After the message block it opens region 13 and calls a new private BuildForm method, then opens region 14 and calls BuildRecentExpenses, and then closes the outer div. The outer div's children therefore carry 0 to 14 in ascending order. The two region frames sit in the same places whether or not the alert is rendered, so the diff between a render with a message and one without still lines up the cards.

BuildForm holds the card mb-3 div down to the Record Expense button, renumbered from 0. Each number moves down by exactly 13. The Category select's component frame moves from 22 to 9, the Amount input's onchange binder from 35 to 22, the Notes input's onchange binder from 42 to 29, and the button's onclick from 48 to 35. The markup strings, the invariant-culture formatting comment, the binders and the SetUpdatesAttributeName calls stay verbatim. BuildForm has to be an instance method because it reads _categoryName, CategoryOptions and _notes. It also passes this to EventCallback.Factory for OnCategoryChanged and SubmitAsync.

BuildRecentExpenses holds the card div down to the last td, renumbered from 0 by subtracting 50. The table card div becomes 0, the tbody 8, and the "No expenses recorded." row 9. Inside the loop the tr is 10 and the date, category, notes and amount content frames are 12, 14, 16 and 19. The loop still reuses the same numbers for every row, which is the correct pattern for a repeated body. The method is also an instance method because it reads _recent.

The closing sequence has to move with the split. Today the method ends with four CloseElement calls for tbody, table, table-responsive and card. After a blank line comes a fifth that closes the outer module div. In the new shape the four stay at the end of BuildRecentExpenses, so each section method is balanced on its own. The fifth close moves up into BuildRenderTree, after CloseRegion for the table section. BuildForm's own four closes for the button, its wrapper, card-body and card already balance what is still open after the row div closes, exactly as they do now.

I check that each region is balanced, because an unbalanced region corrupts the frame tree silently. BuildForm opens the card, card-body and row divs, opens and closes each of the three field divs with their inputs, closes the row, then opens the button wrapper and button. It closes button, wrapper, card-body and card. BuildRecentExpenses opens four elements and closes four after the loop, and each row closes its td and tr inside the loop. The NavLink's ChildContent fragment stays in the header, so it is unaffected.

Take the example where there is no message and no expenses. The current code produces the outer div with header frames at 0 to 9 and a card starting at 13. Then comes a table card at 50 whose tbody holds only the markup row at 59. The new code produces the same DOM. The only difference is that the card frames sit inside region 13 starting at 0, and the table frames sit inside region 14 with the empty-state row at 9. Now take a successful submit. LoadAsync refills _recent, the message is set, and the alert at 10 appears. The regions at 13 and 14 keep their positions, so the cards diff against their previous frames as before.

Nothing visible to the user changes. The element order, classes, label text with its embedded whitespace, value formatting with CultureInfo.InvariantCulture, the N2 amount format and the yyyy-MM-dd HH:mm date format all stay the same. The rest of the component is untouched: LoadAsync, SubmitAsync, EnsureBranchAsync, OnCategoryChanged and the fields. Because the region frames are new, the very first render after the app updates simply builds fresh frames, which is harmless for a desktop page.

The doc comment on BuildRenderTree becomes false in part. The numbers are no longer one fixed run across the page but local to each card's region, so I rewrite it to say that. I keep the note that loop rows reuse the same numbers, since that still holds inside BuildRecentExpenses. I give the two new methods short summaries saying their numbering starts at 0 inside their region. That way the next person adding a field knows they only need to renumber within BuildForm.

A component test should render the page with a stubbed IExpensesCashService, a session store returning a branch, and an in-memory DesktopDbContext. It should assert that the markup is unchanged in three states: empty, with recent rows, and with the alert shown. It should also check that the Amount and Notes inputs still bind and the Record Expense button still calls RecordExpenseAsync. Those checks catch any binder whose sequence number moved in a way that breaks event dispatch.

@@ -37,7 +37,8 @@
         [new(string.Empty, "-- select --"), .. _categories.Select(x => new InlineSelectOption(x, x))];
 
     /// <summary>
-    /// Sequence numbers are fixed per source position; rows in the loop reuse the same numbers.
+    /// Sequence numbers are fixed per source position. The entry card and the recent-expenses card
+    /// each render inside their own region and number from 0; rows in the loop reuse the same numbers.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -62,100 +63,118 @@
             builder.CloseElement();
         }
 
-        builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "class", "card mb-3");
-        builder.OpenElement(15, "div");
-        builder.AddAttribute(16, "class", "card-body");
-        builder.OpenElement(17, "div");
-        builder.AddAttribute(18, "class", "row g-3");
-
-        builder.OpenElement(19, "div");
-        builder.AddAttribute(20, "class", "col-md-6");
-        builder.AddMarkupContent(21, "<label class=\"form-label\">Category</label>\n                    ");
-        builder.OpenComponent<InlineSelect>(22);
-        builder.AddComponentParameter(23, "SelectedValue", _categoryName);
-        builder.AddComponentParameter(24, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, OnCategoryChanged));
-        builder.AddComponentParameter(25, "Options", CategoryOptions);
-        builder.AddComponentParameter(26, "Placeholder", "-- select --");
+        builder.OpenRegion(13);
+        BuildForm(builder);
+        builder.CloseRegion();
+        builder.OpenRegion(14);
+        BuildRecentExpenses(builder);
+        builder.CloseRegion();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the entry card; its sequence numbers start at 0 inside its own region.
+    /// </summary>
+    private void BuildForm(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "card mb-3");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "card-body");
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "row g-3");
+
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "col-md-6");
+        builder.AddMarkupContent(8, "<label class=\"form-label\">Category</label>\n                    ");
+        builder.OpenComponent<InlineSelect>(9);
+        builder.AddComponentParameter(10, "SelectedValue", _categoryName);
+        builder.AddComponentParameter(11, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, OnCategoryChanged));
+        builder.AddComponentParameter(12, "Options", CategoryOptions);
+        builder.AddComponentParameter(13, "Placeholder", "-- select --");
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenElement(27, "div");
-        builder.AddAttribute(28, "class", "col-md-6");
-        builder.AddMarkupContent(29, "<label class=\"form-label\">Amount</label>\n                    ");
-        builder.OpenElement(30, "input");
-        builder.AddAttribute(31, "class", "form-control");
-        builder.AddAttribute(32, "type", "number");
-        builder.AddAttribute(33, "step", "0.01");
+        builder.OpenElement(14, "div");
+        builder.AddAttribute(15, "class", "col-md-6");
+        builder.AddMarkupContent(16, "<label class=\"form-label\">Amount</label>\n                    ");
+        builder.OpenElement(17, "input");
+        builder.AddAttribute(18, "class", "form-control");
+        builder.AddAttribute(19, "type", "number");
+        builder.AddAttribute(20, "step", "0.01");
         // Invariant culture keeps '.' as the decimal separator that number inputs use.
-        builder.AddAttribute(34, "value", BindConverter.FormatValue(_amount, CultureInfo.InvariantCulture));
-        builder.AddAttribute(35, "onchange", EventCallback.Factory.CreateBinder(this, (decimal? value) => _amount = value, _amount, CultureInfo.InvariantCulture));
+        builder.AddAttribute(21, "value", BindConverter.FormatValue(_amount, CultureInfo.InvariantCulture));
+        builder.AddAttribute(22, "onchange", EventCallback.Factory.CreateBinder(this, (decimal? value) => _amount = value, _amount, CultureInfo.InvariantCulture));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(36, "div");
-        builder.AddAttribute(37, "class", "col-12");
-        builder.AddMarkupContent(38, "<label class=\"form-label\">Notes</label>\n                    ");
-        builder.OpenElement(39, "input");
-        builder.AddAttribute(40, "class", "form-control");
-        builder.AddAttribute(41, "value", BindConverter.FormatValue(_notes));
-        builder.AddAttribute(42, "onchange", EventCallback.Factory.CreateBinder(this, (string? value) => _notes = value ?? string.Empty, _notes));
+        builder.OpenElement(23, "div");
+        builder.AddAttribute(24, "class", "col-12");
+        builder.AddMarkupContent(25, "<label class=\"form-label\">Notes</label>\n                    ");
+        builder.OpenElement(26, "input");
+        builder.AddAttribute(27, "class", "form-control");
+        builder.AddAttribute(28, "value", BindConverter.FormatValue(_notes));
+        builder.AddAttribute(29, "onchange", EventCallback.Factory.CreateBinder(this, (string? value) => _notes = value ?? string.Empty, _notes));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(43, "div");
-        builder.AddAttribute(44, "class", "mt-4 d-flex gap-2");
-        builder.OpenElement(45, "button");
-        builder.AddAttribute(46, "class", "btn btn-primary");
-        builder.AddAttribute(47, "type", "button");
-        builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAsync));
-        builder.AddMarkupContent(49, "<i class=\"bi bi-check-circle me-1\"></i>Record Expense");
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(50, "div");
-        builder.AddAttribute(51, "class", "card");
-        builder.AddMarkupContent(52, "<div class=\"card-header\"><strong>Recent expenses</strong></div>");
-        builder.OpenElement(53, "div");
-        builder.AddAttribute(54, "class", "table-responsive");
-        builder.OpenElement(55, "table");
-        builder.AddAttribute(56, "class", "table table-striped table-hover mb-0 align-middle");
-        builder.AddMarkupContent(57, "<thead class=\"table-light\"><tr><th>Date</th><th>Category</th><th>Notes</th><th class=\"text-end\">Amount</th></tr></thead>");
-        builder.OpenElement(58, "tbody");
+        builder.OpenElement(30, "div");
+        builder.AddAttribute(31, "class", "mt-4 d-flex gap-2");
+        builder.OpenElement(32, "button");
+        builder.AddAttribute(33, "class", "btn btn-primary");
+        builder.AddAttribute(34, "type", "button");
+        builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAsync));
+        builder.AddMarkupContent(36, "<i class=\"bi bi-check-circle me-1\"></i>Record Expense");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the recent-expenses card; its sequence numbers start at 0 inside its own region.
+    /// </summary>
+    private void BuildRecentExpenses(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "card");
+        builder.AddMarkupContent(2, "<div class=\"card-header\"><strong>Recent expenses</strong></div>");
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "table-responsive");
+        builder.OpenElement(5, "table");
+        builder.AddAttribute(6, "class", "table table-striped table-hover mb-0 align-middle");
+        builder.AddMarkupContent(7, "<thead class=\"table-light\"><tr><th>Date</th><th>Category</th><th>Notes</th><th class=\"text-end\">Amount</th></tr></thead>");
+        builder.OpenElement(8, "tbody");
         if (_recent.Count == 0)
         {
-            builder.AddMarkupContent(59, "<tr><td colspan=\"4\" class=\"text-center text-muted py-4\">No expenses recorded.</td></tr>");
+            builder.AddMarkupContent(9, "<tr><td colspan=\"4\" class=\"text-center text-muted py-4\">No expenses recorded.</td></tr>");
         }
 
         foreach (var row in _recent)
         {
-            builder.OpenElement(60, "tr");
-            builder.OpenElement(61, "td");
-            builder.AddContent(62, row.ExpenseDateUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm"));
-            builder.CloseElement();
-            builder.OpenElement(63, "td");
-            builder.AddContent(64, row.CategoryName);
-            builder.CloseElement();
-            builder.OpenElement(65, "td");
-            builder.AddContent(66, row.Notes);
-            builder.CloseElement();
-            builder.OpenElement(67, "td");
-            builder.AddAttribute(68, "class", "text-end");
-            builder.AddContent(69, row.Amount.ToString("N2"));
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-
+            builder.OpenElement(10, "tr");
+            builder.OpenElement(11, "td");
+            builder.AddContent(12, row.ExpenseDateUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm"));
+            builder.CloseElement();
+            builder.OpenElement(13, "td");
+            builder.AddContent(14, row.CategoryName);
+            builder.CloseElement();
+            builder.OpenElement(15, "td");
+            builder.AddContent(16, row.Notes);
+            builder.CloseElement();
+            builder.OpenElement(17, "td");
+            builder.AddAttribute(18, "class", "text-end");
+            builder.AddContent(19, row.Amount.ToString("N2"));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
         builder.CloseElement();
     }
 
